When a job-details-updated message carries several codes that have no mapping under its property, the handler reports only the first one. Whoever maintains the mappings adds that one, sends the message again and only then learns about the next. With admin unit, position, grade and employee type all unmapped, that takes four rounds. One failure should name every one of these four codes that lacks a mapping, in the order they are checked today. A message with a single unmapped code must keep its present error text, and no update may be attempted while any mapping is missing.

The part that matters is the run of four lookups inside the matched property: admin unit, position, grade, employee type. Each one filters a collection by MappingCode, takes the first match as a Maybe, and on a miss returns a faulted Task immediately. The comment above the first lookup says so outright: the first code without a mapping decides the error. So the handler is correct about whether it can go on, but it withholds most of what it could tell about why it cannot.

That early return is the whole cause. None of the four lookups depends on the result of another; they all read from interfaceProp.Value and compare with a code from the message. Nothing is gained by stopping at the admin unit when the grade could be checked just as well. The property itself is different, because without it there are no collections to search, so a missing property still has to end the handling before this point.

Take a message whose AdminUnitCode is "HK" and whose GradeCode is "G7", neither mapped, while its position and employee type codes are mapped. Today the first lookup misses, and the task faults with the NotFound message for InterfaceAdminUnitMappings and "HK". Nothing mentions "G7". Once somebody adds the admin unit mapping and the message is handled again, the third lookup misses and the second fault appears. With all four unmapped the same cycle runs four times.

What I want is to run all four lookups, gather the messages of the misses in a list, and fault once afterwards if the list holds anything. For the example, the single fault then reads "2 mappings were not found: " followed by the admin unit message, a semicolon and a space, and the grade message. The order is the order of the lookups, which I keep as it is, so the first entry is always the error that would have been reported alone today.

A message with exactly one unmapped code needs care. Its text is already complete, and something that reads these failures may probably recognise it, so I pass that message through untouched with no count in front. If only "G7" is unmapped, the fault before and after carries the same NotFound message for InterfaceGradeMappings. The new wording appears only where two or more codes are missing, which is exactly the case where the present text is incomplete.

The smallest version would keep the four if statements and swap each return for an Add on the list. I prefer to pull the lookup and the recording of its miss into one private generic method, FindMapping. Once misses no longer return, a lookup that forgets to record one becomes dangerous: the code would carry on and read Value on an empty Maybe. With search and recording in one place, that slip is not possible for any of the four, and the repeated block shrinks to the parts that really differ.

FindMapping takes the collection, the match, a function that gives the message, and the list. The message comes as a function so that the error is built only on a miss, as it is now. The Error.NotFound calls stay at the call sites with the same arguments, which keeps the names and codes next to the lookup they belong to and spares the helper from knowing what type a code has. I constrain the mapping type to classes, since the mappings are most likely entities; that is an inference from how they are read here.

I also consider faulting with an AggregateException, or with one exception per miss. Both change what a caller catches. These branches produce a plain Exception with a text, and the failure branch of the update operation near the end does the same. A task that holds several exceptions would surface only the first one when awaited, which brings the original problem back. One Exception with a joined text reaches everyone who reads the message today and needs nothing new from them.

The check on the list has to stand directly after the employee type lookup, before anything reads a mapping's Value. That placement guarantees two things: no empty Maybe is opened, and the update operation is not called with a partial set of ids. When the list is empty the four variables hold the same first matches as before, because the filter and TryFirst are unchanged, so a fully mapped message goes on as it does now.

Building the fault goes into a second small method, MissingMappingsFault, which decides between the untouched single text and the counted list. It is only ever called with at least one entry. Two misses can share a code, for instance when the admin unit and the grade both use "01"; they still give separate entries, since each NotFound call passes its own mapping name. I therefore do not remove duplicates, because each entry stands for a separate mapping to add.

Two comments become false and have to follow. The one above the lookups claims that the first miss decides the error, and the file header says that every missing or inactive mapping returns a faulted Task, which no longer tells the reader that the inner misses are reported together. I reword both, and the header keeps the distinction between a missing interface or an unusable property mapping, which ends the handling at once, and the four codes that are gathered.

Tests should pin down three cases. With one unmapped code, for each of the four in turn, the exception text equals the corresponding NotFound message exactly. With the admin unit and the grade unmapped, the text starts with the count of 2, contains both messages in lookup order and says nothing about the position. With all four unmapped, the count is 4 and the update operation is not reached. A fully mapped message that still completes successfully is worth keeping beside them, to show that the gathering step does not get in its way.

@@ -2,8 +2,10 @@
  * Handles a Daltedex job-details-updated message by resolving the same chain of mappings as the
  * hire handler and passing the internal ids to UpdateEmployeeJobDetails. It finds the active
  * Daltedex interface, the property mapped to the message's property code, and that property's
- * admin unit, position, grade and employee type mappings. Every missing or inactive mapping
- * returns a faulted Task with an error message. Unlike hiring, this handler does not build a login
+ * admin unit, position, grade and employee type mappings. A missing interface, or a missing or
+ * inactive property mapping, returns a faulted Task at once. Admin unit, position, grade and
+ * employee type codes without a mapping are gathered first and reported together in one faulted
+ * Task. Unlike hiring, this handler does not build a login
  * id or email, passes the ids without Id.Of, and takes PositionStateId from the matched position
  * mapping.
  */
@@ -61,27 +63,33 @@
             if (interfaceProp.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode) .Message));
             
-            // Mappings are searched only within the matched property and in a fixed order, so the
-            // first code without a mapping decides the error.
-            var interfaceAdminUnit = interfaceProp.Value.InterfaceAdminUnits
-                .Where(f => f.MappingCode == request_.AdminUnitCode).TryFirst();
-            if (interfaceAdminUnit.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode) .Message));
+            // Mappings are searched only within the matched property and in a fixed order. A miss
+            // does not stop the search, so one failure can name every code without a mapping.
+            var missingMappings = new List<string>();
+
+            var interfaceAdminUnit = FindMapping(interfaceProp.Value.InterfaceAdminUnits,
+                f => f.MappingCode == request_.AdminUnitCode,
+                () => Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message,
+                missingMappings);
             
-            var interfacePosition = interfaceProp.Value.InterfacePositions
-                .Where(f => f.MappingCode == request_.PositionCode).TryFirst();
-            if (interfacePosition.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode) .Message));
+            var interfacePosition = FindMapping(interfaceProp.Value.InterfacePositions,
+                f => f.MappingCode == request_.PositionCode,
+                () => Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message,
+                missingMappings);
             
-            var interfaceGrade = interfaceProp.Value.InterfaceGrades
-                .Where(f => f.MappingCode == request_.GradeCode).TryFirst();
-            if (interfaceGrade.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode) .Message));
+            var interfaceGrade = FindMapping(interfaceProp.Value.InterfaceGrades,
+                f => f.MappingCode == request_.GradeCode,
+                () => Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message,
+                missingMappings);
             
-            var interfaceEmployeeType = interfaceProp.Value.InterfaceEmployeeTypes
-                .Where(f => f.MappingCode == request_.EmployeeTypeCode).TryFirst();
-            if (interfaceEmployeeType.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode) .Message));
+            var interfaceEmployeeType = FindMapping(interfaceProp.Value.InterfaceEmployeeTypes,
+                f => f.MappingCode == request_.EmployeeTypeCode,
+                () => Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message,
+                missingMappings);
+
+            // Must come before any mapping's Value is read below, because a missed mapping has none.
+            if (missingMappings.Count > 0)
+                return MissingMappingsFault(missingMappings);
             
 
                     
@@ -115,5 +123,33 @@
             // signature.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns the first mapping that satisfies the match. A miss adds its error message to
+        /// missingMappings and returns no value, so the caller can go on to the next code.
+        /// </summary>
+        private static Maybe<TMapping> FindMapping<TMapping>(IEnumerable<TMapping> mappings,
+            Func<TMapping, bool> isMatch, Func<string> notFoundMessage, List<string> missingMappings)
+            where TMapping : class
+        {
+            var mapping = mappings.Where(isMatch).TryFirst();
+            if (mapping.HasNoValue)
+                missingMappings.Add(notFoundMessage());
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Builds the faulted Task for one or more missing mappings. A single miss keeps its own
+        /// message, and several are counted and listed in the order they were looked up.
+        /// </summary>
+        private static Task MissingMappingsFault(List<string> missingMappings)
+        {
+            var message = missingMappings.Count == 1
+                ? missingMappings[0]
+                : $"{missingMappings.Count} mappings were not found: " + string.Join("; ", missingMappings);
+
+            return Task.FromException(new Exception(message));
+        }
     }
 }
